A layout document handed to a DocumentWriter after Initialize has run, or later initialized through a second writer, can be prepared while it points to no writer or to the wrong one, so it takes the name and page setups from the wrong place or fails. Whenever a writer prepares its document, the document should belong to that writer and carry that writer's encoding.

As the header comment says, the Initialize methods link the document back to the writer before output opens. That link covers only the document held at that moment. SetDocument just stores its argument, and AttachEngine calls Prepare with the engine it is given and the writer's encoding, without checking whom the document belongs to. The document therefore depends on a back link that may never have been made, or that someone else has since replaced.

This matters because LayoutContainer reads through that link: it takes the root element name from definition.GetName() and its page setups from definition.GetResourceSet(), and it does not test definition itself for null first. Suppose a writer named "invoice" is initialized and only then receives a fresh document. Today AttachEngine prepares that document with definition still unset, and the name lookup probably ends in a NullReferenceException. With the new lines definition is the "invoice" writer before Prepare starts, so the lookup yields "invoice". In a second case, writers "first" and "second" share one document and are initialized in that order. When "first" prepares it today, the document still points to "second" and gives the wrong name; afterwards it gives "first".

I make the link in AttachEngine, immediately before Prepare, because that is where a correct link is needed. Linking in SetDocument is the obvious alternative, and it would cure the late assignment. It would not help the shared document, since the second writer's initialization takes the link over without any call to the first writer's SetDocument. It would also turn a plain setter into one that alters its argument. AttachEngine handles both orders with one rule, and the link made during initialization stays for anything that reads it earlier.

Both definition and renderMode have to be set. Prepare already receives the encoding as an argument, but renderMode on the document would otherwise keep the other writer's value, or none, and the two could disagree. I read the document once into a local so that the link and the Prepare call act on the same object. A writer without a document still does nothing. The visible difference is that preparing a document now overwrites both fields, even if somebody set them by hand in between; I doubt anything relies on that, but it is worth checking. A shared document also keeps pointing to whichever writer prepared it last, so interleaving two writers beyond the Prepare step remains the caller's concern.

A test should assign a document after Initialize, let the writer prepare it, and check that definition is that writer and renderMode is its encoding. A second should initialize two writers with different encodings over one document and prepare through the first, expecting the first writer's values. A third should confirm that AttachEngine with no document returns quietly. The comments on the class, SetDocument and AttachEngine should state the rule, so that callers know a late document is acceptable as long as it arrives before it is prepared.

@@ -3,7 +3,9 @@
  * Initialize methods creates a new PdfDocument2, keeps the encoding, registers this writer with
  * the engine's page contents and links the document back to this writer before opening output. The
  * output is a path, a stream with an HttpContext, a path with an HttpResponse and render options,
- * or a bare stream. Finish then disposes the engine, so some Initialize method must run first.
+ * or a bare stream. AttachEngine makes the link again just before the document is prepared, so a
+ * document that was set late or is shared with another writer still belongs to this one.
+ * Finish then disposes the engine, so some Initialize method must run first.
  * Clone copies the writer with its own document and resource set.
  */
 using System;
@@ -81,6 +83,10 @@
         return document;
     }
 
+    /// <summary>
+    /// Only stores the document. It may be called after an Initialize method, as long as the
+    /// document has not been prepared yet; AttachEngine links it to this writer.
+    /// </summary>
     public void SetDocument(LayoutContainer a)
     {
         document = a;
@@ -100,18 +106,20 @@
     }
 
     /// <summary>
-    /// Prepares the document with the given engine rather than the engine field, using the encoding
-    /// from the last Initialize call; without a document it does nothing.
+    /// Links the document to this writer and prepares it with the given engine rather than the
+    /// engine field, using the encoding from the last Initialize call. The document may have been
+    /// set, or linked to another writer, after that call, so the link is always made again here.
+    /// Without a document it does nothing.
     /// </summary>
     internal void AttachEngine(PdfDocument2 a)
     {
-        if (GetDocument() != null)
-        {
-            GetDocument()
-            .Prepare(
-                a,
-                encoding
-            );
+        LayoutContainer current = GetDocument();
+
+        if (current != null)
+        {
+            current.definition = this;
+            current.renderMode = encoding;
+            current.Prepare(a, encoding);
         }
     }
 
